The command string that the model conversion entity builds breaks as soon as a path contains a space. The input file, the output path and the converter's executable path are pasted in bare, so a model in a folder like "My Models" or a converter under "Program Files" is split into several arguments by whoever runs the command. Callers need an opt-in way to get these paths safely quoted in the generated command, including directory paths that end in a backslash. Existing callers must keep getting exactly the strings they get today.

Today ToCommand builds the option string by plain concatenation. The input path goes in as "  --input " followed by InputFilePath, the output path as "  --output " followed by OutputFilePath. When withCommand is true, CommandRevitPath or CommandNavisworkPath is interpolated in front of the options with one separating space. Nothing in any of these steps protects against whitespace. Whatever splits the resulting string into arguments later, whether a shell or the process launcher, treats every space as a separator.

Take an input of D:\models\My House.rvt, and assume the DealFilePath2 normalization leaves it unchanged, which is probably the case for an already clean absolute path. The current output contains "  --input D:\models\My House.rvt". The converter receives "--input", then "D:\models\My", then a stray "House.rvt". That is either a wrong input file or an unknown positional argument. The executable path is even more likely to hit this, because converters are usually installed under a directory such as C:\Program Files\..., and with withCommand true the whole command fails before the converter even starts.

I want this to be opt-in rather than a silent change in behaviour. Both services that build this entity pass through ToCommand. One service hands ToCommand(false) to something together with CommandPath, and the other uses ToCommand(true). I do not know for certain how each consumer treats quotes, and some caller may already be wrapping paths itself. So I am adding a boolean property, QuotePathsWithSpaces, that defaults to false. With the default, every string ToCommand returns stays identical character for character. The builders in both services never set the property, so they keep today's output until someone turns it on.

The alternative the code itself hints at would be quoting inside the InputFilePath and OutputFilePath getters, since they already rewrite their value on every read. That would be wrong. IsRevitInputFile and IsNavisworkInputFile both read InputFilePath, and a trailing quote character would very probably defeat the extension check in StringUtil. The getters also write the normalized value back to the field, so quotes would pile up across repeated reads. Quoting belongs only to the point where the command text is assembled. The properties keep returning plain paths.

The quoting itself lives in one private helper, QuotePath, used for the input path, the output path and the executable path. It returns the path unchanged when the option is off, when the path is null or empty, when the path contains no whitespace, or when it is already wrapped in double quotes. I check whitespace with char.IsWhiteSpace in a small static helper, so a tab counts as well as a plain space. Quoting paths without whitespace would also be harmless, but limiting it to paths that need it keeps commands for ordinary paths exactly as they look today even when the option is on.

One edge case needs real care: a path ending in a backslash. Under the usual Windows argument-splitting rules, a backslash directly before a double quote escapes that quote. OutputFilePath may well be a directory such as D:\out dir\. Quoting it naively gives "D:\out dir\", and the closing quote is eaten as a literal, which merges this argument with the rest of the command. The helper therefore counts the trailing backslashes and doubles them before appending the closing quote, producing "D:\out dir\\". After splitting, that is again D:\out dir\. Backslashes inside the path are not next to a quote and need no change.

I am not escaping embedded double quotes. Windows file names cannot contain them, and a path that starts and ends with a quote is treated as already quoted by the caller and left alone. That already-quoted check requires a length of at least two, so a path consisting of a single quote character does not count as quoted. It would then pass on to the whitespace test like any other value.

CommandPath must not be quoted. The service reads it separately from ToCommand(false), probably to use it as the executable name of a process start while the option string becomes the arguments. An executable name is not part of a command line and must stay a bare path. So the CommandPath getter stays as it is, and I am adding a comment there saying it is deliberately left unquoted. Only the copy interpolated into the full command for withCommand true goes through QuotePath, in both the Revit and the Navisworks branch.

The other options need nothing. The visual style key, the level-of-detail number, the feature type list and the --allowupgrade flag come from known values, not from file system paths. Their order, their two-space or one-space prefixes and the trailing space after --allowupgrade all stay as they are. The rule that a null Features list throws at the foreach also stays. The null result for an input that is neither Revit nor Navisworks is unchanged, because the quoting only happens inside the two existing branches.

Here is the example again with the option on. Input D:\models\My House.rvt, output D:\out dir\, Revit executable C:\Program Files\Trans\trans.exe, withCommand true. The result starts with "C:\Program Files\Trans\trans.exe" in quotes, then a space, then   --input "D:\models\My House.rvt"   --output "D:\out dir\\". A simple input like D:\m\a.rvt still produces "  --input D:\m\a.rvt" without quotes, just as it does today.

The file's header comment describes the class's behaviour, so I am extending it to mention the option. The comment above the input and output lines in ToCommand, and the one in the final-command block, also get a short note. That way nobody reading either part thinks the paths are always concatenated bare, or that the executable is only ever prefixed as is.

The new property is a plain auto-property on a [Serializable] class. A serialized entity from earlier code simply deserializes with the default false. No existing member is renamed or retyped, and every caller that sets InputFilePath and OutputFilePath and then calls ToCommand compiles and behaves as before.

Tests should pin down several cases. With the option off, ToCommand(true) and ToCommand(false) return exactly the current strings for paths with spaces. With it on, paths containing spaces or tabs are quoted and paths without them are not. A trailing backslash is doubled inside the quotes. An already quoted path is not wrapped again. The executable path is quoted only in the withCommand true output, while CommandPath keeps returning the bare path. IsRevitInputFile keeps recognising a .rvt input whose path contains spaces when the option is on, which shows the type checks never see a quoted value.

One more thing to check later is what DealFilePath2 does with whitespace. If it trimmed or replaced spaces, the problem would partly hide itself. The helper works on whatever the getter returns, so it stays correct whatever that normalization does.

@@ -3,7 +3,9 @@
  * file type, as judged by StringUtil, picks the executable path and decides whether the Revit-only
  * options (level of detail, upgrade) are emitted. Both path properties re-normalize their stored
  * value through StringUtil.DealFilePath2 on every read. Features must be set before ToCommand is
- * called.
+ * called. When QuotePathsWithSpaces is set, ToCommand wraps the input path, the output path and the
+ * executable path in double quotes if they contain whitespace; the properties themselves, including
+ * CommandPath, always return the bare paths.
  */
 using ZenlaVia.Core.Utils;
 using System;
@@ -33,7 +35,8 @@
         public string CommandPath
         {
             // The file-type checks pick the Revit path first. An input that is neither Revit nor
-            // Navisworks yields null.
+            // Navisworks yields null. The path is never quoted here, even when QuotePathsWithSpaces
+            // is set, because it is handed over as an executable name rather than command text.
             get
             {
                 if (IsRevitInputFile())
@@ -111,6 +114,11 @@
         public bool Allowupgrade { get; set; }
 
         /// <summary>
+        /// 生成命令时是否为包含空白字符的路径加双引号(默认为false,保持原有输出)
+        /// </summary>
+        public bool QuotePathsWithSpaces { get; set; }
+
+        /// <summary>
         /// 是否为Revit类型文件
         /// </summary>
         /// <returns></returns>
@@ -128,6 +136,56 @@
             return StringUtil.IsFileNaviswork(InputFilePath);
         }
 
+        /// <summary>
+        /// 按需为命令中的路径加双引号
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns></returns>
+        private string QuotePath(string path)
+        {
+            // Nothing changes unless the option is on and the path actually needs quoting, so the
+            // default output stays exactly what it was.
+            if (!QuotePathsWithSpaces || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // A path the caller already quoted is left alone rather than wrapped a second time.
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                return path;
+            }
+            if (!ContainsWhitespace(path))
+            {
+                return path;
+            }
+            // Under the usual Windows argument rules a backslash directly before the closing quote
+            // escapes it, so a directory path such as D:\out dir\ would swallow the quote. Doubling
+            // the trailing backslashes keeps the quote as a delimiter.
+            int trailingBackslashes = 0;
+            for (int i = path.Length - 1; i >= 0 && path[i] == '\\'; i--)
+            {
+                trailingBackslashes++;
+            }
+            return "\"" + path + new string('\\', trailingBackslashes) + "\"";
+        }
+
+        /// <summary>
+        /// 路径中是否包含空白字符
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns></returns>
+        private static bool ContainsWhitespace(string path)
+        {
+            foreach (char c in path)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         ///按顺序生成命令
@@ -137,15 +195,16 @@
         public string ToCommand(bool withCommand)
         {
             // Each option is appended with a two-space prefix, in a fixed order: input, output,
-            // visual style, level of detail, features, allowupgrade.
+            // visual style, level of detail, features, allowupgrade. The input and output paths go
+            // through QuotePath, which only quotes them when QuotePathsWithSpaces is set.
             string baseCommand = string.Empty;
             if (!string.IsNullOrEmpty(this.InputFilePath))
             {
-                baseCommand += "  --input " + InputFilePath;
+                baseCommand += "  --input " + QuotePath(InputFilePath);
             }
             if (!string.IsNullOrEmpty(this.OutputFilePath))
             {
-                baseCommand += "  --output " + OutputFilePath;
+                baseCommand += "  --output " + QuotePath(OutputFilePath);
             }
             if (this.VisualStyle != null)
             {
@@ -194,13 +253,14 @@
             string finalCommand = null;
             if (IsRevitInputFile())
             {
-                // With withCommand true, the executable path is prefixed with one extra space.
+                // With withCommand true, the executable path is prefixed with one extra space, and
+                // quoted like the other paths when QuotePathsWithSpaces is set.
                 // Otherwise only the option string is returned.
-                finalCommand = withCommand ? $"{CommandRevitPath} {baseCommand}" : baseCommand;
+                finalCommand = withCommand ? $"{QuotePath(CommandRevitPath)} {baseCommand}" : baseCommand;
             }
             else if (IsNavisworkInputFile())
             {
-                finalCommand = withCommand ? $"{CommandNavisworkPath} {baseCommand}" : baseCommand;
+                finalCommand = withCommand ? $"{QuotePath(CommandNavisworkPath)} {baseCommand}" : baseCommand;
             }
             return finalCommand;
         }
